The part type list cannot be worked sensibly from the keyboard. The icon column's cell text is blank and the names of derived types start with padding spaces, so typing the first letters of a name has nothing reliable to match. Users should be able to type the start of a part type's name, base or derived, and land on that row, ignoring case. Typing on should narrow the match, repeating one letter should step through the matching rows, and Backspace should correct a slip. The look of the list and the meaning of row indexes must stay as they are.

The list is meant for picking one part type, and right now the reliable ways to do that are the mouse and the arrow keys. Anyone who knows the name they want expects to type its first letters, as in most Windows lists. Nothing in the setup code here answers typed characters: the only event hooked up near the row assignment is the one that formats cells, and its handler is empty.

The cause sits in how the two columns produce their text. The icon column's string converter returns string.Empty for every row, so that only the image shows. A list view normally compares typed letters with the text of the first column, and here that column has none. Whatever search the inner list brings with it probably looks there too, so it finds nothing.

Pointing that search at the name column would fix only half of it. For a derived type the name callback returns five spaces followed by DisplayString, so the cell reads "     Bridge B". A user who types "b" is comparing it with a space. Base types would be reachable and derived ones would not, which is arguably worse than no search at all because it looks as if the type is missing.

I considered dropping the padding and indenting some other way, but the spaces are how the list shows which types are derived, and I don't want to alter its look for this. Instead I give the padding a name, DerivedTypeIndent, use it where the name is built, and strip the same constant before comparing. If someone later widens the indent, the search follows without anyone having to remember it.

The other obvious design is a filter box above the list that hides rows which don't match. I decide against it because of how the control is used. The preview panel copies the list's selected index straight into a combo box and back, and the dialog preselects by a position in AllPartTypes. Hiding rows would make those positions mean something else while a filter is active. Moving the selection leaves every row where it is.

So I handle KeyPress on the inner list. Typed characters collect in mSearchText, and a pause of more than 1000 milliseconds starts a new name. A second is long enough for an unhurried typist and short enough that a fresh word isn't glued to the previous one. I take the time from UtcNow so that a daylight saving change can't disturb it.

The search reads the cell text of the displayed rows rather than walking the array of part types. If the user has sorted by clicking the name header, the array order and the screen order probably differ, and the next match has to be the next one on screen. It also means the number I find is already a row index, which is what SetSelectedIndex takes, so I can reuse the method the callers already rely on.

Where the search starts matters. For the first letter I start one row below the current selection, so that pressing a letter always tries to move on. For later letters I start at the current row, so that a match which still holds is kept. Both wrap around the end. With nothing selected the index is -1, and both cases then begin at row 0.

Take four rows: Abutment, Bridge, a derived Bridge B and Crown, with Abutment selected. Under the present lines the cell for the third row is "     Bridge B", and no code here reacts to a "b". With the new handler, "b" starts at row 1 and selects Bridge. Adding "r" makes "br", which row 1 still satisfies, so nothing moves. Going on to "bridge " with the trailing space no longer fits "Bridge" but does fit "Bridge B", so the selection steps to row 2.

Repeating a letter needs its own rule, because people use it to step through entries. From Bridge, a second quick "b" makes "bb". No name in the example begins that way, and since the text is one letter repeated, I search for "b" alone from the row below, which gives Bridge B. A third "b" wraps past Crown and Abutment and returns to Bridge. The literal text is tried first, so a name that really begins with a doubled letter can still be found.

Some keys must be left alone. Control characters such as Enter, Escape and the Ctrl combinations return before the event is marked as handled, so the surrounding dialog and the list treat them as they do today. A space with no search running is passed on as well, because list views give it a meaning of their own. Inside a name it counts as a letter. Backspace shortens the text while there is some and is otherwise ignored. If no row fits, the selection stays put and the text is kept, so a slip can be corrected.

When a match lies on a different row, I set the selection and then move FocusedItem to it. Without the second step the arrow keys would probably carry on from the row that had focus before, and the user would jump back. When the match is the row already selected I do nothing, which avoids needless selection events. A caller will notice that typing now changes the selection and raises SelectedIndexChanged, just as a click does. That is what the dialog needs to enable its OK button, and the preview panel should follow by the same route, though its own handling of the event is worth a check.

Dispose has to match the setup. The present code detaches the format handler so the list doesn't keep a reference back to this control, and the key handler creates the same reference, so it is detached in the same place. The comment there speaks of a single handler and has to become plural. The search state is a string and a timestamp, so there is nothing else to release.

Tests can drive this without real input. The existing tests already raise OnDoubleClick on the inner list by name, and OnKeyPress can be raised the same way with a KeyPressEventArgs. I'd pin down that typing the unpadded name of a derived type selects it, that case is ignored, that a repeated letter moves through the matches and wraps, that an unmatched letter leaves the selection alone, and that Enter and a leading space come back with Handled still false. The pause is harder to test without sleeping, so I'd leave that to a manual check.

@@ -4,7 +4,9 @@
  * mAllPartTypes. IntializeSettingsObjectListView then builds the inner list view, wires its column
  * callbacks and gives it that same array as its rows. When drawing, the icon column goes through
  * OLV_GetIcon and the name column indents derived types. SelectedObject and SetSelectedIndex both
- * act on the inner list, and Dispose releases the image list built during setup.
+ * act on the inner list, and Dispose releases the image list built during setup. Typing while the
+ * list has the focus goes through olv_KeyPress, which selects the row whose name starts with the
+ * typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         /// is what AllPartTypes returns, so both see the same objects.
         /// </summary>
         private IPartType[] mAllPartTypes;
+
+        /// <summary>
+        /// Put in front of the name of a derived type in the name column, and taken off again
+        /// before a row is compared with the typed text.
+        /// </summary>
+        private const string DerivedTypeIndent = "     ";
+        /// <summary>
+        /// Longest pause in milliseconds between two keys that still belong to the same name.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+        /// <summary>
+        /// Start of the name typed so far; empty when no search is running.
+        /// </summary>
+        private string mSearchText = string.Empty;
+        /// <summary>
+        /// UTC time of the last key that was used for the search.
+        /// </summary>
+        private DateTime mLastSearchKey = DateTime.MinValue;
 
         /// <summary>
         /// Container created in InitializeComponent and disposed in Dispose.
@@ -199,7 +219,8 @@
             };
 
             // Blanks the cell text so the icon column shows only the image, not a string form of
-            // the aspect object.
+            // the aspect object. This leaves the first column without any text to match typed
+            // letters against, so olv_KeyPress searches the name column instead.
             mOLVColumnIcon.AspectToStringConverter = delegate(object x)
             {
                 return string.Empty;
@@ -231,7 +252,7 @@
                     }
                     else
                     {
-                        return "     " + (x as IPartType).DisplayString;
+                        return DerivedTypeIndent + (x as IPartType).DisplayString;
                     }
                 }
                 else
@@ -250,6 +271,9 @@
             // Triggers FormatCell
             mOLVPartTypes.UseCellFormatEvents = true;
 
+            // Lets the user select a part type by typing the start of its name
+            mOLVPartTypes.KeyPress += new KeyPressEventHandler(this.olv_KeyPress);
+
             // Assigned after all callbacks exist, so the first display of these rows already has
             // icons and names.
             mOLVPartTypes.Objects = mAllPartTypes;
@@ -313,6 +337,118 @@
         }
         //---------------------------------------------------------------------------------
 
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Selects a part type while the user types the start of its name
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        //---------------------------------------------------------------------------------
+        private void olv_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - mLastSearchKey).TotalMilliseconds > SearchTimeout)
+            {
+                mSearchText = string.Empty;
+            }
+
+            bool searching = mSearchText.Length > 0;
+            if (e.KeyChar == '\b' && searching)
+            {
+                mSearchText = mSearchText.Substring(0, mSearchText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && !searching))
+            {
+                // Enter, Escape, Ctrl combinations and a leading space keep their usual meaning.
+                return;
+            }
+            else
+            {
+                mSearchText += e.KeyChar;
+            }
+
+            mLastSearchKey = now;
+            e.Handled = true;
+
+            int row = FindTypedRow(searching);
+            if (row >= 0 && row != mOLVPartTypes.SelectedIndex)
+            {
+                SetSelectedIndex(row);
+                // Moves the focus along, so the arrow keys continue from the row that was found.
+                mOLVPartTypes.FocusedItem = mOLVPartTypes.Items[row];
+            }
+        }
+        //---------------------------------------------------------------------------------
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the row for the text typed so far, or -1 if there is none
+        /// </summary>
+        /// <param name="continued">true if the last key continued a running search</param>
+        //---------------------------------------------------------------------------------
+        private int FindTypedRow(bool continued)
+        {
+            if (mSearchText.Length == 0)
+            {
+                return -1;
+            }
+
+            // A first letter moves on from the selected row; further letters may keep that row.
+            int current = mOLVPartTypes.SelectedIndex;
+            int row = FindRowByName(mSearchText, continued ? Math.Max(current, 0) : current + 1);
+
+            // The same letter typed repeatedly steps through the names starting with it.
+            if (row < 0 && mSearchText.Trim(mSearchText[0]).Length == 0)
+            {
+                row = FindRowByName(mSearchText.Substring(0, 1), current + 1);
+            }
+            return row;
+        }
+        //---------------------------------------------------------------------------------
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Searches the rows in display order, beginning at startIndex and wrapping at the end
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        private int FindRowByName(string text, int startIndex)
+        {
+            int count = mOLVPartTypes.Items.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                int row = (startIndex + i) % count;
+                if (GetRowName(row).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        //---------------------------------------------------------------------------------
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the name shown in a row without the indent of derived types
+        /// </summary>
+        //---------------------------------------------------------------------------------
+        private string GetRowName(int row)
+        {
+            ListViewItem item = mOLVPartTypes.Items[row];
+            int nameColumn = mOLVColumnName.Index;
+            if (nameColumn < 0 || nameColumn >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+
+            string name = item.SubItems[nameColumn].Text;
+            if (name.StartsWith(DerivedTypeIndent, StringComparison.Ordinal))
+            {
+                name = name.Substring(DerivedTypeIndent.Length);
+            }
+            return name;
+        }
+        //---------------------------------------------------------------------------------
+
         /// <summary>
         /// Set the selected index
         /// </summary>
@@ -355,10 +491,11 @@
 
                 if (mOLVPartTypes != null)
                 {
-                    // Unhooks the handler added during setup, so the list no longer holds a
+                    // Unhooks the handlers added during setup, so the list no longer holds a
                     // reference back to this control; the list itself is disposed by the base call
                     // as a child control.
                     mOLVPartTypes.FormatCell -= new EventHandler<InterfaceListView.FormatCellEventArgs>(this.olv_FormatCell);
+                    mOLVPartTypes.KeyPress -= new KeyPressEventHandler(this.olv_KeyPress);
                 }
 
                 if (mImageList != null)
